Users often enter CPF and CNPJ values with their usual punctuation, but the request builder uses the text as typed. A formatted CPF therefore goes out as a cnpj, and a formatted CNPJ keeps its dots, slash and dash. Formatted documents should be accepted for both customer and provider, classified correctly and sent without punctuation. Unformatted documents must be sent exactly as they are today.

The choice between cpf and cnpj rests only on the length of the string: more than 11 characters means cnpj, anything else means cpf. That works when the document is bare, but the separators count toward the length. The comment on GetCpfCnpj already admits that a punctuated CPF of 14 characters is sent as cnpj. The value itself is also assigned to Item unchanged, so any punctuation ends up in the request.

The same rule is written twice. GetCpfCnpj has it, and GetTomador builds its own tcCpfCnpj with an identical comparison on NFSETransmitir.Tomador.CPFCNPJ. If I taught only GetCpfCnpj about formatting, the customer document, which is the one most likely to be typed by hand, would still be misclassified. I prefer to have GetTomador call GetCpfCnpj, since both produce the same type with the same two members. GetPrestador, directly below GetTomador, already does this for the provider. One method then owns the rule, and the comment on GetTomador has to say so.

Take the customer CPF "123.456.789-09". Today its length is 14, so it becomes a cnpj with the dots and dash still inside. With the separators removed first, it is "12345678909", whose length is 11, so it becomes a cpf. The CNPJ "12.345.678/0001-95" has 18 characters and is already classified as cnpj, but its Item keeps the punctuation; afterwards Item is "12345678000195". A bare "12345678909" contains nothing to remove, so it gives the same element and the same value before and after.

I remove only dots, dashes, slashes and spaces instead of keeping only digits. A digits-only filter would silently drop letters, which would damage a CNPJ that contains them and hide a typing mistake in any other document. Leaving unexpected characters in place lets the service judge them, as it does now. Chained String.Replace calls also keep the present behaviour at the edges: an empty document still gives a cpf with an empty Item, and a null one still fails with a NullReferenceException. The length comparison itself stays as it is, so I add no check of the digits or of the total length.

The cleaning has to happen before both the comparison and the assignment to Item, otherwise the element name and its content could disagree. The signature is probably computed from the finished request objects, so it should cover the cleaned value without further work, though that is worth confirming on a signed lote. A test should pin down a formatted CPF and a formatted CNPJ for the customer, the same pair for the provider, and a bare document of each kind that comes out unchanged. The existing test that feeds NotaProninV3 a refusal inside RecepcionarLoteRpsResult concerns response messages, so it should not be affected.

@@ -300,8 +300,8 @@
         }
 
         /// <summary>
-        /// The customer document is classified by length as in GetCpfCnpj: more than 11 characters
-        /// is sent as cnpj, otherwise as cpf.
+        /// The customer document goes through GetCpfCnpj, like the provider's, so it may be given
+        /// with or without punctuation.
         /// </summary>
         private tcDadosTomador GetTomador()
         {
@@ -310,11 +310,7 @@
                 RazaoSocial = NFSETransmitir.Tomador.RazaoSocial, 
                 IdentificacaoTomador = new tcIdentificacaoTomador
                 {
-                    CpfCnpj = new tcCpfCnpj
-                    {
-                        Item = NFSETransmitir.Tomador.CPFCNPJ,
-                        ItemElementName = NFSETransmitir.Tomador.CPFCNPJ.Length > 11 ? ItemChoiceType.cnpj : ItemChoiceType.cpf
-                    }
+                    CpfCnpj = GetCpfCnpj(NFSETransmitir.Tomador.CPFCNPJ)
                 },
                 Endereco = new tcEndereco
                 {
@@ -381,16 +377,27 @@
         }
 
         /// <summary>
-        /// Chooses the element by length: 14 digits give cnpj, 11 give cpf. Formatting characters
-        /// count toward the length, so a punctuated CPF of 14 characters would be sent as cnpj.
+        /// Chooses the element by length after the punctuation is removed: more than 11 characters
+        /// give cnpj, otherwise cpf. For example, "123.456.789-09" is sent as cpf 12345678909.
         /// </summary>
         private tcCpfCnpj GetCpfCnpj(String cpfCnpj)
         {
+            String documento = RemoverFormatacao(cpfCnpj);
+
             return new tcCpfCnpj
             {
-                ItemElementName = cpfCnpj.Length > 11 ? ItemChoiceType.cnpj : ItemChoiceType.cpf,
-                Item = cpfCnpj
-            };
+                ItemElementName = documento.Length > 11 ? ItemChoiceType.cnpj : ItemChoiceType.cpf,
+                Item = documento
+            };
+        }
+
+        /// <summary>
+        /// Removes only the separators used when writing a CPF or CNPJ. Any other character,
+        /// including letters, is kept so that an invalid document is not silently altered.
+        /// </summary>
+        private String RemoverFormatacao(String cpfCnpj)
+        {
+            return cpfCnpj.Replace(".", "").Replace("-", "").Replace("/", "").Replace(" ", "");
         }
 
         /// <summary>
